A caller of the service client cannot say how long a request may take. Every request gets whatever limit the connection brings along, so a long import or report fails once that time is up although the server is still working, and a quick lookup cannot be told to give up early. Callers should be able to state a time limit for a single request, synchronous or asynchronous, including no practical limit. A limit of zero or less should be refused with an ArgumentOutOfRangeException. Requests that state no limit must behave as they do today.

Both generic request methods begin the same way: they take a channel from `ChannelFactory.CreateChannel()`, view it as an `ICommunicationObject` and start a stopwatch. Nothing in that sequence sets a time limit, and none of the four request methods has a parameter for one. The synchronous pair takes a name and a delegate, and the asynchronous pair adds a cancellation token.

A WCF channel without a limit of its own inherits the send timeout of its binding. The library default for that is one minute, and I expect it to apply here, though the binding set-up should be checked for a value of its own. One number then has to suit a lookup and a large import alike, which it cannot do.

The cancellation token does not fill the gap. A caller can use it to stop sooner, but cannot use it to be allowed more time, because the channel still gives up on its own. It also ends in an `OperationCanceledException`, which says that somebody asked for the stop, not that the server was too slow. The synchronous methods have no token at all.

Raising the send timeout on the bindings is the obvious alternative, and I decide against it. It would change the limit of every request at once, so a dead server would keep the user waiting longer even for trivial calls. The need belongs to the single request, and each request already has a channel of its own, as the class comment says. WCF offers `OperationTimeout` on `IContextChannel` for exactly this, and a value set on one channel cannot leak into another request.

I also consider a timer beside the asynchronous wait that aborts the channel when it runs out. The class comment warns that under Mono an abort ends the factory too, so a routine timeout would damage the connection for later requests. Such a timer could not lengthen the limit either, and it would leave the synchronous methods without an answer. Letting the channel keep its own time avoids all three problems.

So every request method gets an optional last parameter, `timeout`, a nullable `TimeSpan` that defaults to null. The two generic methods hand it to a small private `CreateChannel`, and the two methods without a result pass it on to their generic counterparts. When it is null, `CreateChannel` returns the factory's channel untouched, so a request without a limit runs on the same kind of channel as before.

The position of the parameter matters for existing callers. The wrapper classes call `ExecuteRequest` and `ExecuteRequestAsync` with a name and a lambda, and some calls probably add a token as the third argument. Since the new parameter comes last and both overloads of each name receive it, those calls keep compiling and keep choosing the same overload.

The value needs some care before it reaches the channel. .NET writes "no limit" as `Timeout.InfiniteTimeSpan`, which is minus one millisecond, and a WCF channel rejects negative values. WCF itself uses `TimeSpan.MaxValue` for that meaning, but Mono probably converts the limit to a whole number of milliseconds in an `int`, where that value does not fit. I therefore map both to the longest limit that fits, `int.MaxValue` milliseconds. That is a little under 25 days, which for a request amounts to no limit, and any longer finite value is brought down to it as well.

Zero and other negative values are a different matter. Zero would make a request time out at once, and it is nearly always a computation gone wrong. I refuse these with an `ArgumentOutOfRangeException`. The check runs before the channel is created, so a bad argument leaves no open channel behind. In the asynchronous methods the exception arrives through the returned task, and a token that is already cancelled still wins, because it is looked at first.

Take an import that needs three minutes. Today its caller can only pass the name and the delegate, perhaps with a token, and if the binding keeps the one-minute default the call ends with a `TimeoutException` after about one minute. With `TimeSpan.FromMinutes(5)` as `timeout`, the channel's `OperationTimeout` is 00:05:00 and the answer after three minutes arrives normally. Without the argument the same call still fails after one minute, which is intended.

For the conversion itself, `TimeSpan.FromSeconds(10)` comes back as 00:00:10. `Timeout.InfiniteTimeSpan` becomes 24.20:31:23.6470000, and so does `TimeSpan.FromDays(30)`. `TimeSpan.Zero` throws. At present none of these values can be given to a request at all.

When the limit passes, the channel raises a `TimeoutException`, the same type a caller meets today when the inherited limit runs out. I leave that as it is and do not wrap it, so existing handlers keep working. The limit covers the call on the channel, and closing the channel afterwards probably follows the binding's close timeout, so a failing request can take somewhat longer than the number given. The comments therefore speak of the time for the server's answer and promise nothing about the total. Limits on the server side are also untouched and may still cut off a very long operation, which whoever raises a limit should check.

I make the conversion a public static method because `GetServiceUrl` on the same class is already tested that way, and this piece can be tested without a server. A test should pin down that an ordinary limit is returned unchanged, that the infinite value, `TimeSpan.MaxValue` and thirty days all give the longest limit, that exactly `int.MaxValue` milliseconds passes through, and that zero and minus one second throw. Minus one second is worth its own case, since it lies close to the special value of minus one millisecond.

Against a slow test service, two further cases are useful: a short limit should end in a `TimeoutException` from both the synchronous and the asynchronous method, and the next request without a limit should then succeed. The second one confirms that the limit stays with its own channel and that a timeout does not harm the factory. The class comment needs a sentence on the limit too, because it describes how every request runs. No wrapper method has to change now; those that wrap long operations can pass a limit when somebody decides which value suits them.

@@ -15,11 +15,18 @@
     /// The client's connection to the telroVik server: a channel factory for
     /// <see cref="ITelrovikServiceAsync"/> built from the address and login of the client's
     /// settings. Every request runs on a channel of its own, closed after the call and aborted when
-    /// it faulted or on cancellation (under Mono an abort ends the factory too).
+    /// it faulted or on cancellation (under Mono an abort ends the factory too). A request may
+    /// bring a time limit of its own; without one the limit of the binding applies.
     /// </summary>
     internal sealed class Service
     {
         public const string ServiceFileName = "TelrovikService.svc";
+
+        /// <summary>
+        /// The longest time limit of a request, nearly 25 days. It also stands for "no limit":
+        /// its milliseconds still fit an int, which those of <see cref="TimeSpan.MaxValue"/> do not.
+        /// </summary>
+        private static readonly TimeSpan longestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private static readonly Lazy<Service> instance = new Lazy<Service>(() => new Service());
         private readonly object factoryLock = new object();
@@ -75,6 +82,21 @@
                 return baseUrl;
             string path = uri.Segments.Length == 1 ? "telrovik/" + ServiceFileName : ServiceFileName;
             return baseUrl.EndsWith("/") ? baseUrl + path : baseUrl + "/" + path;
+        }
+
+        /// <summary>
+        /// The time limit a channel gets for the limit given with a request:
+        /// <see cref="Timeout.InfiniteTimeSpan"/> and anything too long for a channel become the
+        /// longest limit possible. Zero and other negative values are refused, as no request
+        /// could be answered within them.
+        /// </summary>
+        public static TimeSpan GetOperationTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan || timeout > longestTimeout)
+                return longestTimeout;
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit of a request must be positive or Timeout.InfiniteTimeSpan.");
+            return timeout;
         }
 
         public static ChannelFactory<ITelrovikServiceAsync> CreateChannelFactory(AuthenticationData data)
@@ -131,9 +153,34 @@
             return factory;
         }
 
-        public T ExecuteRequest<T>(string name, Func<ITelrovikServiceAsync, T> request)
-        {
+        /// <summary>
+        /// Creates the channel of a single request. The limit is set on this channel only, so
+        /// it does not touch other requests; null leaves the limit of the binding.
+        /// </summary>
+        private ITelrovikServiceAsync CreateChannel(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+                return ChannelFactory.CreateChannel();
+            // Checked first, so that a bad limit leaves no channel behind.
+            TimeSpan operationTimeout = GetOperationTimeout(timeout.Value);
             ITelrovikServiceAsync channel = ChannelFactory.CreateChannel();
+            ((IContextChannel)channel).OperationTimeout = operationTimeout;
+            return channel;
+        }
+
+        /// <summary>
+        /// Runs a request and returns its result.
+        /// </summary>
+        /// <param name="name">The name of the request in the trace.</param>
+        /// <param name="request">The call to the service.</param>
+        /// <param name="timeout">
+        /// How long the server may take to answer before the request fails with a
+        /// <see cref="TimeoutException"/>; null for the limit of the binding,
+        /// <see cref="Timeout.InfiniteTimeSpan"/> for practically no limit.
+        /// </param>
+        public T ExecuteRequest<T>(string name, Func<ITelrovikServiceAsync, T> request, TimeSpan? timeout = null)
+        {
+            ITelrovikServiceAsync channel = CreateChannel(timeout);
             var communicationObject = (ICommunicationObject)channel;
             Stopwatch stopwatch = Stopwatch.StartNew();
             try
@@ -161,24 +208,35 @@
                 communicationObject.Close();
         }
 
-        public void ExecuteRequest(string name, Action<ITelrovikServiceAsync> request)
+        /// <summary>
+        /// Runs a request without a result; the time limit works as for a request with one.
+        /// </summary>
+        public void ExecuteRequest(string name, Action<ITelrovikServiceAsync> request, TimeSpan? timeout = null)
         {
             ExecuteRequest<object>(name, client =>
             {
                 request(client);
                 return null;
-            });
+            }, timeout);
         }
 
         /// <summary>
         /// Runs an asynchronous request; cancelling the token aborts its channel and ends the
         /// task with an <see cref="OperationCanceledException"/>.
         /// </summary>
-        public async Task<T> ExecuteRequestAsync<T>(string name, Func<ITelrovikServiceAsync, Task<T>> request, CancellationToken? cancellationToken = null)
+        /// <param name="name">The name of the request in the trace.</param>
+        /// <param name="request">The call to the service.</param>
+        /// <param name="cancellationToken">Ends the request early; null if it cannot be cancelled.</param>
+        /// <param name="timeout">
+        /// How long the server may take to answer before the task fails with a
+        /// <see cref="TimeoutException"/>; null for the limit of the binding,
+        /// <see cref="Timeout.InfiniteTimeSpan"/> for practically no limit.
+        /// </param>
+        public async Task<T> ExecuteRequestAsync<T>(string name, Func<ITelrovikServiceAsync, Task<T>> request, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
             CancellationToken token = cancellationToken ?? CancellationToken.None;
             token.ThrowIfCancellationRequested();
-            ITelrovikServiceAsync channel = ChannelFactory.CreateChannel();
+            ITelrovikServiceAsync channel = CreateChannel(timeout);
             var communicationObject = (ICommunicationObject)channel;
             Stopwatch stopwatch = Stopwatch.StartNew();
             var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -222,13 +280,17 @@
             }
         }
 
-        public Task ExecuteRequestAsync(string name, Func<ITelrovikServiceAsync, Task> request, CancellationToken? cancellationToken = null)
+        /// <summary>
+        /// Runs an asynchronous request without a result; the token and the time limit work as
+        /// for a request with one.
+        /// </summary>
+        public Task ExecuteRequestAsync(string name, Func<ITelrovikServiceAsync, Task> request, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
             return ExecuteRequestAsync<object>(name, async client =>
             {
                 await request(client).ConfigureAwait(true);
                 return null;
-            }, cancellationToken);
+            }, cancellationToken, timeout);
         }
 
         private static string ToPlainText(SecureString secureString)
